CreateShell cannot handle a shell class declared outside any namespace. For such a TShell the generated JScript contains an empty "import ;" line and extends ".Shell", so compilation always fails with the unhelpful "Something has gone real wrong!!" exception. Global-namespace shell types should get a working shell, and namespaced types should produce exactly the same source as today.

The factory fills the StrShell template with string.Format, passing ShellType.Name as {0}, ShellType.Namespace as {1} and the joined import lines as {2}. The template uses {1} in two places: once in "import {1};" and once in "extends {1}.{0}". That works as long as TShell sits in a namespace. For a type declared in the global namespace, Type.Namespace is null, and string.Format writes null as an empty string. The generated source then holds "import ;" and "class __ShellImpl extends .Shell". Neither line is valid JScript. results.Errors.HasErrors is true, and the caller gets a CriticalException that says nothing about the cause. The generic constraint on TShell (class, IShell, new()) does not exclude such types, so this is a real input the factory accepts but cannot serve.

I want the namespace to be optional. The fix could live entirely in the format call, for example by passing a fake namespace or trimming a leading dot afterwards, but that keeps a template that assumes a namespace exists and patches its output. It is cleaner to have the template take complete pieces. {1} becomes the whole namespace import line, and {0} becomes the fully qualified base name. CreateShell builds both. When Namespace is null or empty, the import line is string.Empty and the base name is just ShellType.Name. Otherwise the import line comes from the existing StrImport format and the base name is namespace plus "." plus name. Reusing StrImport keeps the import syntax in one place. The doc comment on StrShell describes the placeholders, so it has to be rewritten to match the new meaning of {0} and {1}.

For Telvovan.JSShell.Shell the result must not change. Under the present lines the source contains "import Telvovan.JSShell;" and "class __ShellImpl extends Telvovan.JSShell.Shell". Under the new lines nsImport is "import Telvovan.JSShell;" and baseName is "Telvovan.JSShell.Shell", so the template yields the same two lines. The surrounding text (the leading {2}, "import System;" and the class body) keeps the same shape. For a global type named Shell, the present lines produce "import ;" plus "extends .Shell" and then throw. The new lines produce a blank line where the import was and "class __ShellImpl extends Shell", which should resolve by bare name because the class's assembly is already added through ShellType.Assembly.Location. Whether JScript resolves a global-namespace type from a referenced assembly without any import is probably fine, but a test still has to check it.

Nested or generic shell types remain out of scope. Their Name does not form a valid JScript type reference either, but that is a separate problem, and I keep their behaviour as it is. The import list handling, the reference list and the error check after compilation are untouched. Callers therefore see no difference for namespaced types.

A test should pin two things. First, a namespaced TShell still compiles and returns an instance of a class derived from TShell. Second, a TShell declared at global scope, with a public parameterless constructor implementing IShell, now yields a shell instead of a CriticalException.

@@ -20,17 +20,18 @@
     {
         private const string StrImport = "import {0};";
         /// <summary>
-        /// {2} receives the import lines, {1} the namespace and {0} the type name. Doubled braces
-        /// are literal. For Telvovan.JSShell.Shell this gives "import Telvovan.JSShell;" and "class
-        /// __ShellImpl extends Telvovan.JSShell.Shell".
+        /// {2} receives the import lines, {1} the import line for TShell's namespace and {0} the
+        /// name the class extends. Doubled braces are literal. For Telvovan.JSShell.Shell this
+        /// gives "import Telvovan.JSShell;" and "class __ShellImpl extends Telvovan.JSShell.Shell".
+        /// For a Shell in the global namespace {1} stays blank and the class extends "Shell".
         /// </summary>
         private const string StrShell =
 @"
 {2}
-import {1};
+{1}
 import System;
 
-class __ShellImpl extends {1}.{0}
+class __ShellImpl extends {0}
 {{
 
 }}
@@ -84,7 +85,16 @@
             // Imports are joined with CRLF. An empty list leaves {2} blank.
             string imports = string.Join("\r\n",
                 _lstImports.Select(import => string.Format(StrImport, import)).ToArray());
-            string shellString = string.Format(StrShell, ShellType.Name, ShellType.Namespace, imports);
+            // A TShell in the global namespace has a null Namespace. It gets no import line and is
+            // extended by its bare name, since "import ;" and ".Shell" would not compile.
+            string ns = ShellType.Namespace;
+            string nsImport = string.IsNullOrEmpty(ns)
+                ? string.Empty
+                : string.Format(StrImport, ns);
+            string baseName = string.IsNullOrEmpty(ns)
+                ? ShellType.Name
+                : ns + "." + ShellType.Name;
+            string shellString = string.Format(StrShell, baseName, nsImport, imports);
             CompilerResults results = JsCompiler
                 .CompileAssemblyFromSource(parameters, shellString);
             // Any compiler error, though no warning, aborts creation; the error details stay in
